The example's Main works out which parameters are arguments and which are out values in three separate places, each with its own lambda: once to pick the overload, once to fill the argument array and once to print the out values. Choosing the method and binding the command-line arguments are also written inline, which makes Main hard to read beside the header comment that describes the same steps. The rule "parameters that are not out take the arguments" should be stated once. Main should read as the steps the header lists. Output, exit codes and exceptions must not change.

Main does everything inline today. It builds the type, then picks the method with a Single call that counts `m.GetParameters().Count(p => !p.IsOut)`. It takes `method.GetParameters()` into a local, sizes `values` from it and walks `parameters.Where(p => !p.IsOut)` with a counter that starts at 2, so that it skips the class and method names in `args`. After the invoke, it walks `parameters.Where(p => p.IsOut)` to print the out values. The split between in and out parameters is therefore written three times, as two opposite lambdas, and nothing ties them together except that they look alike.

That repetition is fragile. The selection rule, the binding rule and the printing rule all depend on the same notion of "argument parameter". If one of them ever changed, for example to treat ref parameters differently, the others would silently disagree. The overload would then be chosen by one definition and bound by another. The offset of 2 in `next` is a second, quieter coupling: it only makes sense because the selection compares against `args.Length - 2`.

I want Main to read the way the comment at the top of the file describes the tool. It creates the class, finds the method by name and argument count, invokes it with the parsed arguments, then prints the return value, the out values and LastError. So I pull out two steps and two small queries. `FindMethod(type, name, argumentCount)` holds the Single call. `Bind(method, arguments)` builds the `object[]` passed to Invoke. `InParameters` and `OutParameters` each return the filtered `GetParameters()` sequence. The first three uses of the lambdas then go through these two queries, and the `!p.IsOut` predicate exists once.

I considered keeping the `ParameterInfo[] parameters` local in Main and only naming the two predicates as static methods. That removes less. Main would still carry the counter and the array sizing, and the selection line would still repeat the count on its own. Passing the argument slice into Bind as `args.Skip(2).ToArray()` lets the counter start at 0. The magic 2 then stays only in Main, where both uses of it sit on neighbouring lines next to `args[0]` and `args[1]`.

The two queries return `IEnumerable<ParameterInfo>`, so the file needs `System.Collections.Generic`. LINQ and reflection are already imported. I place the queries at the end of the class, after Print. FindMethod and Bind go directly after Main, because they are the steps Main calls and a reader meets them in that order.

Behaviour has to stay identical, so I check the order of things. `GetParameters()` returns parameters in position order, and `Where` keeps that order. Bind therefore assigns the arguments to the non-out parameters in the same sequence as before, and the out values are printed in the same sequence too. Bind still runs before the `try`, so a FormatException from Parse escapes exactly as it does now and is not turned into the "message and return 1" path. FindMethod still uses Single with the same condition, so a missing or ambiguous overload still throws InvalidOperationException from the same call. The values array still has one slot per parameter, with null in each out slot, which is what Invoke expects.

Take an example. Suppose a method has the parameters (string, out string[,], bool) and the call passes the arguments "a" and "1" after the class and method names, so `args.Length - 2` is 2. Today the selection counts two non-out parameters and matches. Then `next` goes from 2 to 4: `values[0]` becomes "a", `values[2]` becomes true and `values[1]` stays null. After the invoke, the out loop prints `values[1]`. Under the new lines, FindMethod gets the argument count 2 and matches the same method. Bind receives the array ["a", "1"], so `values[0]` is "a" and `values[2]` is true, and OutParameters yields only position 1, which is printed the same way.

A second case is a method with no out parameters and no arguments. Today the binding loop does not run, `values` is an empty array and the out loop prints nothing. With the change, `args.Skip(2).ToArray()` is empty, Bind returns an empty array and OutParameters is empty, so the output is again only the return value and LastError.

There are a few edge cases. Too few arguments cannot reach Bind with a short array, because FindMethod only matches a method whose non-out count equals the number of arguments. An `args` shorter than two still fails on `args[0]` or `args[1]` before any of the new code runs, as it does now. The queries call `GetParameters()` again on each use instead of sharing one array. That is a small reflection cost in a one-shot console example and not worth a cache.

A test for this example should pin down the binding. For a method that mixes out and plain parameters, the plain ones should receive the arguments in order and the out values should print after the return value in position order. The same command lines should keep producing the same output and exit codes as before, including exit code 1 with the inner message when the target method throws.

@@ -3,6 +3,7 @@
 // arguments, and prints the return value, each out value and LastError when it is not empty.
 // Usage: dotnet run --project example -- <Class> <Method> [arguments...]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -14,14 +15,8 @@
         {
             Type type = typeof(FileSystem).Assembly.GetType("ValraLor.API.FileSystem." + args[0], true);
             object target = Activator.CreateInstance(type);
-            MethodInfo method = type.GetMethods().Single(m => m.Name == args[1] && m.GetParameters().Count(p => !p.IsOut) == args.Length - 2);
-            ParameterInfo[] parameters = method.GetParameters();
-            var values = new object[parameters.Length];
-            int next = 2;
-            foreach (ParameterInfo parameter in parameters.Where(p => !p.IsOut))
-            {
-                values[parameter.Position] = Parse(args[next++], parameter.ParameterType);
-            }
+            MethodInfo method = FindMethod(type, args[1], args.Length - 2);
+            object[] values = Bind(method, args.Skip(2).ToArray());
             try
             {
                 Print(method.Invoke(target, values));
@@ -31,7 +26,7 @@
                 Console.WriteLine(e.InnerException.Message);
                 return 1;
             }
-            foreach (ParameterInfo parameter in parameters.Where(p => p.IsOut))
+            foreach (ParameterInfo parameter in OutParameters(method))
             {
                 Print(values[parameter.Position]);
             }
@@ -41,6 +36,29 @@
                 Console.WriteLine("LastError: " + lastError);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The method of that name whose count of parameters that are not out equals the count of arguments.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, int argumentCount)
+        {
+            return type.GetMethods().Single(m => m.Name == name && InParameters(m).Count() == argumentCount);
+        }
+
+        /// <summary>
+        /// The values to invoke the method with: the arguments parsed in order into the parameters that are
+        /// not out, and null in the place of each out parameter.
+        /// </summary>
+        private static object[] Bind(MethodInfo method, string[] arguments)
+        {
+            var values = new object[method.GetParameters().Length];
+            int next = 0;
+            foreach (ParameterInfo parameter in InParameters(method))
+            {
+                values[parameter.Position] = Parse(arguments[next++], parameter.ParameterType);
+            }
+            return values;
         }
 
         /// <summary>
@@ -90,5 +108,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The parameters that take an argument, in the order of their positions.
+        /// </summary>
+        private static IEnumerable<ParameterInfo> InParameters(MethodInfo method)
+        {
+            return method.GetParameters().Where(p => !p.IsOut);
+        }
+
+        /// <summary>
+        /// The out parameters, in the order of their positions.
+        /// </summary>
+        private static IEnumerable<ParameterInfo> OutParameters(MethodInfo method)
+        {
+            return method.GetParameters().Where(p => p.IsOut);
+        }
     }
 }
